Only adding an attribute definition handles failure. If saving a rename, type, scope or option change fails, or a delete fails, the exception escapes the event handler and no message is shown. A failed edit is worse: the definition was already changed in memory, so the screen keeps showing a value that was never stored. Every change should report its failure the same way a failed add does. A failed edit should also put the list back to what the service actually holds. Any earlier message should clear when a new edit or delete starts.

Today the component treats additions and everything else differently. `Add` clears `_error`, wraps the service call in a try/catch and keeps `ex.Message` when the call fails. `Rename`, `ChangeType`, `ChangeScope` and `SetOptions` each set a property on the definition object that is already loaded, then call `Attributes.UpdateAsync(definition)` with no handling at all. `Delete` calls `DeleteAsync` and then `Reload`, also unguarded. In a Blazor component, an exception escaping an event handler is not a quiet failure. The framework treats it as an unhandled error, and the user gets the generic error UI instead of the message the component already knows how to show.

The in-place edits have a second problem. Because the property is assigned before the save, a failed save leaves the loaded object in its edited state. Suppose a definition is named "Color" and the user renames it to "Colour", and `UpdateAsync` throws an exception whose message is "Name already used". Now `definition.Name` is "Colour" in memory, the exception propagates, and `_error` is never set. If the app survives the error, the list still shows "Colour" even though the service still stores "Color". `ChangeScope` behaves the same way: choosing "3" sets `LabelId` to 3 before the save, and a failed save leaves 3 on screen while the stored value is still null.

I want one way of saving an edited definition that all four edit handlers share. A private `Save(definition)` clears `_error`, calls `UpdateAsync`, and on failure stores the exception message. It then reloads the list so the edited object is replaced by what the service holds. With the same rename example, `_error` becomes "Name already used" and the list shows "Color" again. With the scope example, the reloaded definition carries its stored null `LabelId`.

I prefer reloading to snapshotting the old values and putting them back by hand. Snapshotting `Name`, `ValueType` and `LabelId` would be easy. But `SetOptions` goes through a method on the definition, and I have no matching way here to read and restore the previous options exactly. A reload also fits how the file already works: adds and deletes reload the whole list. The cost is one extra service call, and only on the failure path.

The reload after a failed save can fail too, since the service that just threw may still be down. If that reload's exception escaped, it would reopen the hole I am closing. So a small helper runs `Reload` inside its own try and swallows the second failure. The save's message stays in `_error`, which is the more useful one to show, and the list stays as it is. In that doubly failed case the unsaved value can still be on screen. That is a reasonable limit, and I state it in the helper's doc comment rather than hiding it.

`Delete` gets the same treatment as `Add`. I clear `_error`, then put both `DeleteAsync` and `Reload` inside one try and keep the message on failure. A failed `DeleteAsync` has changed nothing locally, so no reload is needed, and the definition simply stays in the list. If the delete succeeds but the reload throws, the message is shown and the list is stale, with the deleted definition still present. `Add` already behaves this way when its own reload fails, so the two stay consistent.

The guard clauses keep their current order. `Rename` still returns on a blank name before anything is cleared, and `ChangeType` still returns on an unparsable value. In both cases nothing is saved and `_error` is left alone. This mirrors `Add`, whose blank-name return also comes before `_error` is cleared. The comments on those early returns stay true, because the lines they describe do not change.

Callers will notice one change. A successful edit or delete now clears any earlier message, for example one left by a failed add, because `Save` and `Delete` set `_error = null` first. That matches what `Add` does at the start of every real attempt, so I think it is the expected behaviour. Otherwise, a successful edit still saves without reloading, and a successful delete still reloads exactly as before.

Two comments become false and need fixing. The file header says only a failed add is caught; it should now say that adds, edits and deletes are all caught, and that a failed edit also reloads. The `Reload` summary lists initialisation and each add or delete as its callers; it should add "after a failed save". I give `Save` and the reload helper their own summaries in the file's existing style.

For testing, I would use a fake `IAttributeService` whose `UpdateAsync` throws. A test should check that after `Rename` to "Colour", `_error` holds the exception text and the definitions list comes from a fresh `GetDefinitionsAsync`, with the stored name restored. A second case should make both `UpdateAsync` and `GetDefinitionsAsync` throw, and check that nothing escapes and `_error` holds the update's message, not the reload's. For `Delete`, a throwing `DeleteAsync` should leave the list unchanged and set `_error`. A successful edit after a failed add should leave `_error` null. A blank rename should still leave an earlier message in place and call nothing on the service.

@@ -2,7 +2,9 @@
  * Loads attribute definitions from the injected service, lets the user add, edit and delete them,
  * and writes each change back through that service. Adding or deleting reloads the whole list
  * afterwards, while in-place edits change the loaded definition object and save it without
- * reloading. Only a failed add is caught, and its exception message is kept in _error.
+ * reloading. A failed add, edit or delete is caught and its exception message is kept in _error;
+ * a failed edit also reloads the list so that a change the service did not store is not left on
+ * screen.
  */
 using Microsoft.AspNetCore.Components;
 using VisualLabelling.Core.Abstractions;
@@ -23,8 +25,8 @@
     protected override async Task OnInitializedAsync() => await Reload();
 
     /// <summary>
-    /// Replaces the whole list with what the service returns; runs on initialisation and after each
-    /// add or delete.
+    /// Replaces the whole list with what the service returns; runs on initialisation, after each
+    /// add or delete, and after a failed save of an edited definition.
     /// </summary>
     private async Task Reload() => _definitions = await Attributes.GetDefinitionsAsync();
 
@@ -64,7 +66,7 @@
         // A blank name is ignored and the definition keeps its old name.
         if (string.IsNullOrWhiteSpace(name)) return;
         definition.Name = name.Trim();
-        await Attributes.UpdateAsync(definition);
+        await Save(definition);
     }
 
     private async Task ChangeType(AttributeDefinition definition, string? value)
@@ -72,7 +74,7 @@
         // A value that does not parse leaves the type unchanged and saves nothing.
         if (!Enum.TryParse(value, out AttributeValueType type)) return;
         definition.ValueType = type;
-        await Attributes.UpdateAsync(definition);
+        await Save(definition);
     }
 
     private async Task ChangeScope(AttributeDefinition definition, string? value)
@@ -80,7 +82,7 @@
         // Any value that is not an integer, such as an empty choice, sets LabelId to null; "3"
         // sets it to 3.
         definition.LabelId = int.TryParse(value, out var id) ? id : null;
-        await Attributes.UpdateAsync(definition);
+        await Save(definition);
     }
 
     private async Task SetOptions(AttributeDefinition definition, string? value)
@@ -88,12 +90,47 @@
         // A null value is treated as empty; "a,b" is split into "a" and "b" before being handed to
         // SetOptions.
         definition.SetOptions((value ?? "").Split(','));
-        await Attributes.UpdateAsync(definition);
+        await Save(definition);
     }
 
     private async Task Delete(AttributeDefinition definition)
     {
-        await Attributes.DeleteAsync(definition.Id);
-        await Reload();
+        _error = null;
+        try
+        {
+            await Attributes.DeleteAsync(definition.Id);
+            await Reload();
+        }
+        // A failed delete leaves the list as it was loaded, with the definition still in it.
+        catch (Exception ex) { _error = ex.Message; }
+    }
+
+    /// <summary>
+    /// Saves a definition that has just been changed in place, clearing any earlier message first.
+    /// If the save fails, its exception message is kept in _error and the list is reloaded, so the
+    /// edited definition is replaced by what the service still holds.
+    /// </summary>
+    private async Task Save(AttributeDefinition definition)
+    {
+        _error = null;
+        try
+        {
+            await Attributes.UpdateAsync(definition);
+        }
+        catch (Exception ex)
+        {
+            _error = ex.Message;
+            await ReloadAfterFailedSave();
+        }
+    }
+
+    /// <summary>
+    /// If this reload fails as well, the save's message is kept and the list stays as it is, which
+    /// may still show the unsaved change.
+    /// </summary>
+    private async Task ReloadAfterFailedSave()
+    {
+        try { await Reload(); }
+        catch (Exception) { /* keep the message of the failed save */ }
     }
 }
